The hero and partner price tests each spell out the same loop: read the single-level price, buy one level, add it up, three times, then compare against `multiUpMoney(3)`. The two copies differ only in the model they drive. If the way single prices are summed has to change, both must be fixed the same way. The summing should live in one place that both tests share, while every existing check stays as it is.

`HeroLevelCosts` and `PartnerLevelsWrapAndCost` each check that `multiUpMoney(3)` matches three single-level purchases. Each does this with a hand-written loop. A `double sum = 0` is followed by three turns of adding the current `upmoney` and then calling the level-up method. For the hero that is `hero.upmoney` and `hero.Uplevel()`. For the partner it is `q.upmoney` and `q.UpLevel()`. Apart from that the loops are the same. The order inside them matters: the price must be read before each level is bought, because buying moves the price on. A copy that swapped those two lines would quietly compare the wrong sums.

I want one static helper in the test class. It takes a count, a `Func<double>` that reads the current price and an `Action` that buys one level, and returns the sum. I could instead write one helper per model type, or add a shared interface. But `HeroModel` and `IPartners` are separate types defined elsewhere, and the only parts the loop touches are a price getter and a level-up call, so two delegates fit exactly. I pass lambdas rather than method groups. `Uplevel` is also called as `Uplevel(2)`, and `UpLevel` is also called as `UpLevel(1)` and `UpLevel(2)`, so a method group could be ambiguous. The lambdas `() => hero.Uplevel()` and `() => q.UpLevel()` call exactly what the loops call today. The helper goes right above `HeroLevelCosts`, next to the first test that uses it, in the same summary-comment style as `Queues`.

The surrounding steps have to keep their order. In the hero test, `multiUpMoney(3)` is read first, and then `hero.UpCopper(1000)` funds the purchases before any level is bought. Both stay where they are, so the helper runs at the same point in the sequence. In the partner test the three-level price is likewise read before the helper buys anything. Afterwards `q.level` must still read 4, which it will, since the helper calls `UpLevel()` exactly three times. The hero's later `hero.Buy(hero.copper)` and the half-price steps depend on the hero having gone from level 1 to 4, and that is unchanged too.

Take a count of 3. Today each loop reads `upmoney` at levels 1, 2 and 3 and levels up after each read, giving price(1) + price(2) + price(3). The helper calls `price()` and then `levelUp()` three times, in the same order, and returns the same total. It is compared with the same precision as before: 9 digits for the hero and 6 for the partner. A count of 0 would return 0 without touching the model, though neither test uses that.

No assertion is dropped or loosened. `Assert.Equal(sum, three, 9)`, `Assert.Equal(sum, three, 6)` and `Assert.Equal(4, q.level)` all stay. The comments describing the three-level comparison remain accurate, because the comparison itself does not change. Only the summing moves into the shared helper.

@@ -89,6 +89,21 @@
 		Assert.Equal(new[] { "a", "b" }, log);
 	}
 
+	/// <summary>
+	/// Buys n single levels one at a time through levelUp and returns the sum of the prices that
+	/// price reads before each of them.
+	/// </summary>
+	static double SumOfSingleLevelPrices(int n, Func<double> price, Action levelUp)
+	{
+		double sum = 0;
+		for (int i = 0; i < n; i++)
+		{
+			sum += price();
+			levelUp();
+		}
+		return sum;
+	}
+
 	[Fact]
 	public void HeroLevelCosts()
 	{
@@ -97,13 +112,8 @@
 		// multiUpMoney(3) must equal the sum of the next three single-level prices, to nine
 		// digits.
 		double three = hero.multiUpMoney(3);
-		double sum = 0;
 		hero.UpCopper(1000);
-		for (int i = 0; i < 3; i++)
-		{
-			sum += hero.upmoney;
-			hero.Uplevel();
-		}
+		double sum = SumOfSingleLevelPrices(3, () => hero.upmoney, () => hero.Uplevel());
 		Assert.Equal(sum, three, 9);
 		// Spends the leftover copper, so the half-price steps below start from zero.
 		hero.Buy(hero.copper);
@@ -212,12 +222,7 @@
 		// As with the hero, the three-level price equals the sum of the single prices, here to six
 		// digits; the level goes from 1 to 4.
 		double three = q.multiUpMoney(3);
-		double sum = 0;
-		for (int i = 0; i < 3; i++)
-		{
-			sum += q.upmoney;
-			q.UpLevel();
-		}
+		double sum = SumOfSingleLevelPrices(3, () => q.upmoney, () => q.UpLevel());
 		Assert.Equal(sum, three, 6);
 		Assert.Equal(4, q.level);
 		pm.Reset();
